The report filter tests type dates day first and check that several conditions show them month first, but every typed date has a day of 12 or less. Those dates can be read either way, so a page that never turns day and month round would still give a date the database accepts, only the wrong one. Apart from the file filter on the import log, no test runs a query to show which records a date bound or a status filter actually keeps. I want cases with days past the 12th, and row checks that date bounds and the file status select the right records.

The file's header says it plainly: dates are typed as dd/MM/yyyy, yet several conditions show them as MM/dd/yyyy. Several pages therefore swap day and month before building their SQL, and that swap is one of the easiest things on these pages to get wrong. Today the tests check it only as text. The Ams log test types ToDate 03/12/2026 and expects '12/03/2026 18:30'. The import log test types FromDate 01/02/2026 and expects '02/01/2026 00:00'. The Agent case of the campaign report builds its expectation from DateTime.Now in MM/dd/yyyy.

Every one of those dates has a day of 12 or less, so both readings are valid dates. If a page sent 03/12/2026 through unchanged, the database would not complain. It would just filter on the wrong day, and only the exact text assertion would notice. A day past the 12th settles the matter. 25/12/2026 has only one month-first form, '12/25/2026', and if the day-first form reached a month-first parser the query would fail outright. So I want one typed date past the 12th on each page where the swap is already checked as text: the Ams log upper bound, the campaign report Agent bound and the import log lower bound.

Text checks alone still leave the second gap. SessionQueryRows exists so that a test can run the session query and see which records survive. Only two tests use it. The import log test checks the file filter with a single row. The admin report test checks a status filter with default dates, and a Last Call run from 2020.

No test shows that a date bound cuts records off at the right day. No test shows that the Active file status really drops inactive files; the file report test stops at the text " AND File_Master.IsActive = 1" in the preview.

For relative dates I need "n days ago" in the same dd/MM/yyyy form the date boxes take. Today is already a static field in that format. I will add a small DaysAgo(int) helper next to it, built from DateTime.Now.AddDays(-days). Today itself stays a fixed field, because the existing tests compare against it.

On the import log, I will write a new test rather than stretch the existing one, since that one is about choosing a file. It creates a process, a file mapped to the campaign and a branch, the same way the existing test does. It then inserts two import_log rows for the same file name: one two days old with 5 records updated, one forty days old with 9. Submitting with FromDate DaysAgo(10) should give the condition "AND Log_Date >= '" followed by the MM/dd/yyyy date ten days back and " 00:00'". It should also give exactly one row, whose column 6 is "5". Column 6 holds the updated count, as the existing test already relies on.

A second submit with FromDate 25/01/2020 should show '01/25/2020 00:00' and give both rows, 5 and 9. This is the case where a missing swap would make the stand-in exit nonzero, and SessionQueryRows already turns a nonzero exit into a failure.

Each submit on that page needs the process and campaign chosen by postback first, and looking at the preview leaves the browser on the preview page. So I will wrap the get, the two auto-postbacks and the submit in a local function, instead of copying four lines twice.

The admin report test has a cleaner setup for a date check than anything I could build from scratch. Its three calls are the first phone three days ago (agent one, No Answer) and today (agent two, Sale), plus the second phone today (agent one, No Answer). The first search filters No Answer with the default dates and expects only the second phone. Its comment says the older No Answer must not come back, so the default start is probably today.

Two more searches pin the bound from both sides. With Start_Time DaysAgo(4) and status No Answer, the result should be exactly two rows, the phone, agent and status of both No Answer calls. With Start_Time DaysAgo(1) and no status, it should be the two calls made today, without the three-day-old No Answer.

I compare whole rows with SequenceEqual, because the chosen fields give phone, agent and status in that order. The existing test reloads the page and re-picks the process before each search, so I will put that into a local Search function. The two existing searches stay as they are, so their checks are untouched.

For the file report, the File Details case sets File_Status to Active and checks the IsActive text. Before the searches I will create two files mapped to the campaign, one active and one inactive, with unique names. After the existing text check, I will run the session query and assert that some row contains the active file's name and none contains the inactive one's.

I am assuming the File Details query probably lists the file name as one of its columns, since it is a per-file detail report. That is why I match with row.Contains, not a fixed column index. The file_master insert is the same one the other tests use, with isactive passed as a parameter instead of the literal true.

The Ams log test keeps its first post and assertion. A second post then types FromDate 20/12/2026 and ToDate 25/12/2026, with the same 18:30 hour and minute, and expects "Ams_Log.Log_Date <='12/25/2026 18:30'". I also assert that the old bound '12/03/2026' is gone, so the condition is shown to be rebuilt from the new dates and not carried over from the previous post.

The campaign report needs a separate Fact, because its Theory builds the Agent expectation from today's date. That date may or may not have a day past the 12th depending on when the tests run. The new Fact chooses the process, submits From_Date 25/01/2026 with the Agent type, and expects the preview window and "AND Last_Call_Time >= '01/25/2026" in the session query.

Concretely, for the import log with FromDate 25/01/2020: if a page left the text day first, the condition would read '25/01/2020 00:00'. Under month-first parsing that is month 25 and cannot run, so the test fails at the exit-code check. With the swap in place it reads '01/25/2020 00:00' and returns the 5 and 9 rows. For DaysAgo(10), the check compares against DateTime.Now.AddDays(-10) in MM/dd/yyyy, and the forty-day-old log drops out.

One edge needs care. The import log rows are two and forty days old and the bound is ten days back, so a run that crosses midnight still leaves each row clearly on one side. The admin report bounds of one and four days against calls of zero and three days leave the same kind of margin.

Nothing that exists is loosened. Every current assertion stays, and the new checks sit beside them or in new tests. The header comment gets a sentence saying that days past the 12th are typed and that date bounds are also checked through rows, so it describes what the file now does.

@@ -4,7 +4,9 @@
  * read the condition from lblMessage, the opened URL from the HTML, and the session query through
  * Preview. SessionQueryRows goes further: it runs that query with an external program and returns
  * tab-separated rows, so a test can check which records a filter keeps. Dates are typed as
- * dd/MM/yyyy, yet several conditions show them as MM/dd/yyyy.
+ * dd/MM/yyyy, yet several conditions show them as MM/dd/yyyy. Tests also type days past the 12th,
+ * which only a real day-month swap turns into a valid date, and check through SessionQueryRows that
+ * date bounds and status filters keep the right records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// boxes.
     /// </summary>
     static readonly string Today = DateTime.Now.ToString("dd/MM/yyyy");
+
+    /// <summary>
+    /// The date the given number of days before today, in the dd/MM/yyyy form of the date boxes.
+    /// </summary>
+    static string DaysAgo(int days) => DateTime.Now.AddDays(-days).ToString("dd/MM/yyyy");
 
     [Fact]
     public void AcdReportsBuildsTheCdrConditionAndOpensTheReport()
@@ -120,6 +127,11 @@
         // ToDate 03/12/2026 at 18:30 becomes '12/03/2026 18:30', month first, as the upper bound
         // on Log_Date.
         Assert.Contains("Ams_Log.Log_Date <='12/03/2026 18:30'", browser.Text("lblMessage"));
+        // A day past the 12th cannot be read month first, so only a real swap gives '12/25/2026',
+        // and the earlier bound must not linger.
+        browser.Post("imgBtnSearch", new() { ["rbReportType"] = "Log", ["ddlAgentName"] = agent, ["FromDate"] = "20/12/2026", ["ToDate"] = "25/12/2026", ["ddlToHr"] = "18", ["ddlToMin"] = "30" });
+        Assert.Contains("Ams_Log.Log_Date <='12/25/2026 18:30'", browser.Text("lblMessage"));
+        Assert.DoesNotContain("'12/03/2026", browser.Text("lblMessage"));
     }
 
     // The query that the report pages keep in Session["searchQuery"], as Preview Report Excel writes it out.
@@ -155,6 +167,19 @@
         // Campaign expects " AND Campaign_Id IN (" then the id and ")"; Agent expects today in
         // MM/dd/yyyy after the Last_Call_Time bound; Hangup Summery has no session check.
         if (query != "") Assert.Contains(query + (query.Contains("Campaign_Id") ? campaign + ")" : DateTime.Now.ToString("MM/dd/yyyy")), Preview(browser));
+    }
+
+    [Fact]
+    public void CampaignReportTurnsADayPastTheTwelfthMonthFirst()
+    {
+        var (pid, campaign) = Browser.MakeProcess(Browser.Unique("Campaign date"));
+        var browser = Browser.SignIn();
+        browser.Get("/Admin/CampaignReport.aspx");
+        browser.Post("Process_Name", new() { ["Process_Name"] = pid.ToString() }, isButton: false);
+        // 25/01/2026 typed day first can only become January 25th written month first.
+        browser.Post("btnSubmit", new() { ["Campaign_Name"] = campaign.ToString(), ["From_Date"] = "25/01/2026", ["rdoReportType"] = "Agent" });
+        Assert.Contains("window.open('PreviewReport.aspx?recordPerPageQ=0')", browser.Html);
+        Assert.Contains("AND Last_Call_Time >= '01/25/2026", Preview(browser));
     }
 
     [Fact]
@@ -180,6 +205,14 @@
     public void FileReportsOpensTheReportOrThePreview()
     {
         var (pid, campaign) = Browser.MakeProcess(Browser.Unique("File report"));
+        // One active and one inactive file on the campaign; File Details with Active status may
+        // list only the first.
+        var (active, inactive) = (Browser.Unique("active"), Browser.Unique("inactive"));
+        foreach (var (name, isActive) in new[] { (active, true), (inactive, false) })
+        {
+            var id = Browser.Scalar("INSERT INTO file_master(file_id, file_name, isactive, mark_for_deletion) VALUES (@i, @n, @a, false) RETURNING file_id", ("i", Random.Shared.Next(100000, 999999)), ("n", name), ("a", isActive));
+            Browser.Sql($"INSERT INTO campaign_{pid}_mapping(campaign_id, customer_id, file_id, dialed) VALUES (@c, 1, @f, false)", ("c", campaign), ("f", id));
+        }
         var browser = Browser.SignIn();
         browser.Get("/Admin/FileReports.aspx");
         browser.Post("Process_Name", new() { ["Process_Name"] = pid.ToString() }, isButton: false);
@@ -191,6 +224,10 @@
         // Active status as IsActive = 1.
         Assert.Contains("window.open('PreviewReport.aspx?recordPerPageQ=0')", browser.Html);
         Assert.Contains($" AND Campaign_Master.Campaign_Id IN ({campaign}) AND File_Master.IsActive = 1", Preview(browser));
+        // Run through the stand-in, the active file comes back and the inactive one does not.
+        var rows = SessionQueryRows(browser);
+        Assert.Contains(rows, row => row.Contains(active));
+        Assert.DoesNotContain(rows, row => row.Contains(inactive));
     }
 
     // The rows that the query kept in the session gives, run through the SQL Server stand-in: the values of each row.
@@ -241,6 +278,39 @@
         Assert.Equal("7", row[6]);
     }
 
+    [Fact]
+    public void ImportLogReportKeepsOnlyTheLogsFromTheFromDate()
+    {
+        var (pid, campaign) = Browser.MakeProcess(Browser.Unique("Import dates"));
+        var file = Browser.Unique("import dates");
+        var fileId = Browser.Scalar("INSERT INTO file_master(file_id, file_name, isactive, mark_for_deletion) VALUES (@i, @n, true, false) RETURNING file_id", ("i", Random.Shared.Next(100000, 999999)), ("n", file));
+        Browser.Sql($"INSERT INTO campaign_{pid}_mapping(campaign_id, customer_id, file_id, dialed) VALUES (@c, 1, @f, false)", ("c", campaign), ("f", fileId));
+        var branch = Browser.Scalar("INSERT INTO branch_master(branch_name) VALUES ('Import branch') RETURNING branch_id");
+        // Two logs of the same file: 5 records updated two days ago and 9 forty days ago.
+        Browser.Sql("INSERT INTO import_log(log_date, file_name, user_id, campaign_id, branch_id, record_updated, duplicate_record) VALUES (now() - interval '2 days', @f, 1, @c, @b, 5, 0), (now() - interval '40 days', @f, 1, @c, @b, 9, 0)",
+            ("f", file), ("c", campaign), ("b", branch));
+        var browser = Browser.SignIn();
+        // Each submit needs the process and campaign chosen again, since the preview leaves the page.
+        void Submit(string from)
+        {
+            browser.Get("/Admin/ImportLogReport.aspx");
+            browser.Post("Process_Name", new() { ["Process_Name"] = pid.ToString() }, isButton: false);
+            browser.Post("Campaign_Name", new() { ["Campaign_Name"] = campaign.ToString() }, isButton: false);
+            browser.Post("btnSubmit", new() { ["FromDate"] = from, ["File_Name"] = fileId.ToString() });
+        }
+
+        // Ten days back keeps only the recent log, with the bound written month first.
+        Submit(DaysAgo(10));
+        Assert.Contains("AND Log_Date >= '" + DateTime.Now.AddDays(-10).ToString("MM/dd/yyyy") + " 00:00'", Preview(browser));
+        Assert.Equal("5", Assert.Single(SessionQueryRows(browser))[6]);
+
+        // 25/01/2020 keeps both logs; its day cannot be read as a month, so without the swap the
+        // query could not run.
+        Submit("25/01/2020");
+        Assert.Contains("AND Log_Date >= '01/25/2020 00:00'", Preview(browser));
+        Assert.Equal(new[] { "5", "9" }, SessionQueryRows(browser).Select(row => row[6]).OrderBy(value => value));
+    }
+
     // Admin Report's Call Log: two records, three calls on two days by two agents in two statuses.
     [Fact]
     public void AdminReportCallLogKeepsTheCallsThatItsFiltersSelect()
@@ -268,6 +338,30 @@
         // Exactly one row is expected: the second phone's call today, not the first phone's older
         // No Answer.
         Assert.Equal(new[] { "72" + key, "agent one", "No Answer" }, Assert.Single(SessionQueryRows(browser)));
+
+        // Each search reloads the page and picks the process again before submitting.
+        void Search(Dictionary<string, string> form)
+        {
+            browser.Get("/cp/AdminReport.aspx");
+            browser.Post("Process_Name", new() { ["Process_Name"] = pid.ToString() }, isButton: false);
+            browser.Post("imgBtnSearch", form);
+        }
+
+        // Four days back, the same status filter also keeps the first phone's No Answer from three
+        // days ago.
+        Search(new(fields) { ["Call_Status"] = "No Answer", ["Start_Time"] = DaysAgo(4) });
+        var noAnswers = SessionQueryRows(browser);
+        Assert.Equal(2, noAnswers.Count);
+        Assert.Contains(noAnswers, row => row.SequenceEqual(new[] { "71" + key, "agent one", "No Answer" }));
+        Assert.Contains(noAnswers, row => row.SequenceEqual(new[] { "72" + key, "agent one", "No Answer" }));
+
+        // One day back with no status gives both of today's calls and not the older one.
+        Search(new(fields) { ["Start_Time"] = DaysAgo(1) });
+        var recent = SessionQueryRows(browser);
+        Assert.Equal(2, recent.Count);
+        Assert.Contains(recent, row => row.SequenceEqual(new[] { "71" + key, "agent two", "Sale" }));
+        Assert.Contains(recent, row => row.SequenceEqual(new[] { "72" + key, "agent one", "No Answer" }));
+        Assert.DoesNotContain(recent, row => row.SequenceEqual(new[] { "71" + key, "agent one", "No Answer" }));
 
         browser.Get("/cp/AdminReport.aspx");
         browser.Post("Process_Name", new() { ["Process_Name"] = pid.ToString() }, isButton: false);
